Product tags ignore any word that does not start with an upper case letter or a digit. A name typed as "telve voice" gives a tag of only filler zeros. "Telve voice" gives a tag taken from the first word alone. Product names often come from free-form input, so the tag can silently lose most of its meaning.

Callers should be able to ask that such names be tagged as if every word were capitalized. The current behaviour must stay exactly as it is for anyone who does not ask for this, because existing tags must not change.

`MakeProductTag` splits the product name into words with the pattern "[0-9A-Z]+[a-z]*". Each word has to begin with at least one digit or upper case ASCII letter. A run of lower case letters only counts when it follows such a start. Anything in lower case that stands alone never matches, so it never becomes a `CharEntry` and never reaches the priority list. When the list runs short, the pick loop appends '0' for each missing position. The tag is then passed through `K30.FilterKey`.

This causes two problems. For "telve voice" with length 4 there are no matches at all: `wordCount` is 0, `priority` is empty, and every position falls through to `builder.Append('0')`. The builder holds "0000" before filtering. For "Telve voice" only "Telve" matches. All five entries come from one word and sort by `Index * 5`, so T, e, l and v are picked in order and the builder holds "Telv". The second word leaves no trace. The cause is not the sorting or the picking. It is only that lower case word starts are invisible to the regex.

I want callers to be able to say "treat each word as capitalized". The obvious way is to normalise the name before matching. I could change the regex instead, for example to "[0-9A-Za-z]+[a-z]*". That has two drawbacks. It would change tags for every caller, including names that work today. It would also alter how words like "iPhone" are split for everyone. Tags are likely stored or compared somewhere, so silently changing them for existing input is not acceptable. An opt-in switch that rewrites the input, with the existing path left untouched, is the safer shape.

The existing two-argument `MakeProductTag` keeps its signature and its documentation. It now delegates to a new three-argument overload, passing `false`. The overload carries the body. When `capitalizeWords` is true, it replaces `productName` with a copy in which the first letter or digit after every non-alphanumeric character, and at the start of the string, is upper cased. A small private helper does this rewrite. It goes through `char.ToUpperInvariant`, in keeping with the regexes being built with `CultureInvariant`. With `false` the name reaches `regex.Matches` unchanged, so the two-argument path gives the same result it does now.

With the option on, "telve voice" becomes "Telve Voice" and matches two words of size 5. The T and V entries have `Index` 0, so both get order 0. Both are upper case, so `SourceIndex` breaks the tie and T comes first. The e and o entries both have order 5 and are both lower case, so again the first word wins. For length 4 the picks are T, V, e, o. The `preference` offsets place each character after the earlier picks from its own word. The result is T at 0, then V at 1, then e inserted at 1, giving "TeV", then o at 3, giving "TeVo". "Telve voice" gives the same "TeVo" instead of "Telv". What `K30.FilterKey` then does to that string is probably only normalisation, and it is applied the same way on both paths.

There are a few edge cases. A word that already starts upper case or with a digit is left as is, so "Telve Voice 2015" tags identically with or without the option. The year detection also still sees "2015". Digits after a separator go through `ToUpperInvariant` unchanged. Inner capitals are untouched, so "iPhone" becomes "IPhone" and then matches as the single word "IPhone". That is the same match "IPhone" gets today, and it is reasonable for an explicit opt-in. Non-ASCII letters may be upper cased but still will not match "[A-Z]", which is no worse than now. A null name fails in the helper rather than in `regex.Matches`, but both throw.

Nothing else in the class needs to change. The key, token and hash functions do not touch product tags.

A test should pin three things. The two-argument call and the `false` overload must agree on "Telve voice", giving "Telv" before filtering. With `true`, "telve voice" and "Telve voice" at length 4 must give the same tag built from "TeVo". A fully capitalized name must give the same tag with either setting.

@@ -308,11 +308,28 @@
         /// <returns>Tag representation of <c>productName</c>.</returns>
         static public string MakeProductTag(string productName, int length)
         {
+            return MakeProductTag(productName, length, false);
+        }
+
+        /// <summary>
+        /// Make a product tag from a product name, optionally treating words written in lower case as words.
+        /// </summary>
+        /// <param name="productName">Name of the product.</param>
+        /// <param name="length">Length the generated tag should be.</param>
+        /// <param name="capitalizeWords">When true the first letter of every word is upper cased before the tag is picked, so words starting with a lower case letter are not skipped.</param>
+        /// <returns>Tag representation of <c>productName</c>.</returns>
+        static public string MakeProductTag(string productName, int length, bool capitalizeWords)
+        {
             var regex = new System.Text.RegularExpressions.Regex("[0-9A-Z]+[a-z]*", 
                 System.Text.RegularExpressions.RegexOptions.CultureInvariant);
             var yearRegex = new System.Text.RegularExpressions.Regex("^20[0-9][0-9]$",
                 System.Text.RegularExpressions.RegexOptions.CultureInvariant);
             
+            if (capitalizeWords)
+            {
+                productName = CapitalizeWords(productName);
+            }
+
             var matches = regex.Matches(productName);
             
             List<CharEntry> priority = new List<CharEntry>();
@@ -374,6 +391,32 @@
             return K30.FilterKey(builder.ToString());
         }
 
+        /// <summary>
+        /// Upper cases the first character of every word so that lower case words take part in the tag.
+        /// </summary>
+        /// <param name="text">Text to capitalize.</param>
+        /// <returns>Text with every word starting with an upper case character.</returns>
+        static private string CapitalizeWords(string text)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            bool wordStart = true;
+            foreach (char ch in text)
+            {
+                if (char.IsLetterOrDigit(ch))
+                {
+                    builder.Append(wordStart ? char.ToUpperInvariant(ch) : ch);
+                    wordStart = false;
+                }
+                else
+                {
+                    builder.Append(ch);
+                    wordStart = true;
+                }
+            }
+
+            return builder.ToString();
+        }
+
         // Helper struct
         struct CharEntry : IComparable<CharEntry>
         {
